Almost every member of StringPool returns its own name, and each one has to spell that name twice: once as the method name and once inside nameof. Nothing ties the two together. A member copied from its neighbour and given a new name still compiles, but it quietly returns the neighbour's name. Callers use these strings as font names, dialog filters, menu text and format strings, so a slip like that would only show up at run time. Each such member should state its name once and return exactly the same text it returns today.

Forty-four members of this class have the form `internal static string X() => nameof(X);`, and 욈 uses the same pattern with `nameof(욈) + "|*.bmp"`. The only thing that makes each one correct is that the identifier in the method name and the identifier inside nameof are the same. The two are written independently. The compiler checks that the nameof argument is some member in scope, but not that it is the enclosing one. A line like `internal static string 왹() => nameof(왺);` is legal and returns "왺".

That is the weakness I want to close. New entries in a table like this are almost always made by copying the line above and changing the method name. Forgetting the second occurrence is an easy mistake, and nothing catches it. The consequences are real. A font is constructed from 왺(), a save dialog's filter comes from 욈(), MRUManager passes 왐() to String.Format, and several forms assign control names from these members. A duplicated name would give two labels the same Name, or the wrong font family, with no compile error.

The fix is to let the compiler supply the enclosing member's name instead of having it typed a second time. CallerMemberNameAttribute from System.Runtime.CompilerServices does exactly that. A private helper takes a `[CallerMemberName] string name` parameter and returns it. Each member then becomes `=> NameOfCaller()`. When 옮 calls it, the compiler passes "옮" at compile time, so the result is the same constant text, with no reflection and no stack walk. I give the parameter the customary empty default that the attribute requires. It is never observed, because every call site is a named method, so the compiler always fills it in.

I considered two other shapes. One is turning the members into const fields or a dictionary keyed by name. That changes the public surface: callers invoke these as methods, for example `Strings.StringPool.왖()` and `StringPool.옽()`, so they must stay parameterless static methods returning string. The other is generating the names with a source generator. That is far heavier than a single helper and adds a build dependency the project probably does not have. The attribute keeps every signature identical and touches only the bodies.

The members that return something other than their own name stay as they are: 왮, 욊옰, 욊왂, 욊왈, 욋 and 욪. 욊왈 in particular must keep `nameof(욙.Settings.HideZero)`, because its point is to track a different symbol, the setting's name. 욈 keeps its suffix, so its body becomes `NameOfCaller() + "|*.bmp"`. The composition in 욊옰, which calls 왮() and 옽(), keeps working because 옽 still returns "옽".

The nameof members sit in five contiguous runs, separated by the hand-written exceptions. The first run, 옮 through 왦, is where I also add the using directive above the namespace and put the helper at the top of the class body. The others are 왴 through 욈, 욊옲 through 욊와, 욊왉 through 욊욦, and finally 욖 and 욤. Every line in those runs changes the same way. Nothing else in the file needs touching. The class summary still says each member returns its own name, and the doc comments on 욈, 욊옰, 왮, 욊왈 and 욋 remain accurate.

Two examples with concrete values. Today 옮() evaluates `nameof(옮)` and returns "옮". Afterwards it calls NameOfCaller(), the compiler supplies "옮" as the argument, and it still returns "옮". Today 욈() returns "욈|*.bmp". Afterwards NameOfCaller() yields "욈", concatenated with "|*.bmp", giving "욈|*.bmp" again. The difference shows up only in the mistake case. A copied line that keeps the old body, such as a new member calling NameOfCaller(), automatically returns the new member's own name rather than its neighbour's.

One edge to keep in mind is that CallerMemberName reports the member that contains the call. If someone later wraps a body in a local function or lambda, the compiler still reports the enclosing method's name, so the value does not change. If someone turns a member into a property, the property name is reported, which is still the member's own name. The helper is private, so no outside code can call it and get an unexpected caller name.

A test should call every parameterless member of StringPool via reflection, skipping those with a documented special value. It should assert that the returned string equals the method's Name. It should also pin 욈() to "욈|*.bmp", 욊왈() to "HideZero", and 욊옰() to the full HKEY_CURRENT_USER path, so the exceptions are covered too.

@@ -3,6 +3,8 @@
  * VirusTotal key from the registry path and value name two of them return. Some members are built
  * from others, so changing one changes every string composed from it.
  */
+using System.Runtime.CompilerServices;
+
 namespace Strings
 {
     /// <summary>
@@ -11,74 +13,79 @@
     /// </summary>
     internal static class StringPool
     {
-        internal static string 옮() => nameof(옮);
-        internal static string 옯() => nameof(옯);
-        internal static string 옰() => nameof(옰);
-        internal static string 옽() => nameof(옽);
-        internal static string 완() => nameof(완);
-        internal static string 왉() => nameof(왉);
-        internal static string 왐() => nameof(왐);
-        internal static string 왖() => nameof(왖);
-        internal static string 왙() => nameof(왙);
-        internal static string 왚() => nameof(왚);
-        internal static string 왤() => nameof(왤);
-        internal static string 왦() => nameof(왦);
+        /// <summary>
+        /// Returns the name of the member that calls it, which the compiler supplies.
+        /// </summary>
+        private static string NameOfCaller([CallerMemberName] string name = "") => name;
+
+        internal static string 옮() => NameOfCaller();
+        internal static string 옯() => NameOfCaller();
+        internal static string 옰() => NameOfCaller();
+        internal static string 옽() => NameOfCaller();
+        internal static string 완() => NameOfCaller();
+        internal static string 왉() => NameOfCaller();
+        internal static string 왐() => NameOfCaller();
+        internal static string 왖() => NameOfCaller();
+        internal static string 왙() => NameOfCaller();
+        internal static string 왚() => NameOfCaller();
+        internal static string 왤() => NameOfCaller();
+        internal static string 왦() => NameOfCaller();
         /// <summary>
         /// Middle segment of the path 욊옰 builds.
         /// </summary>
         internal static string 왮() => "Software";
-        internal static string 왴() => nameof(왴);
-        internal static string 왹() => nameof(왹);
-        internal static string 왺() => nameof(왺);
-        internal static string 왼() => nameof(왼);
-        internal static string 욅() => nameof(욅);
+        internal static string 왴() => NameOfCaller();
+        internal static string 왹() => NameOfCaller();
+        internal static string 왺() => NameOfCaller();
+        internal static string 왼() => NameOfCaller();
+        internal static string 욅() => NameOfCaller();
         /// <summary>
         /// Identifier followed by |*.bmp, the description|pattern form the Filter property of a
         /// Windows Forms file dialog takes, listing files ending in .bmp.
         /// </summary>
-        internal static string 욈() => nameof(욈) + "|*.bmp";
+        internal static string 욈() => NameOfCaller() + "|*.bmp";
         /// <summary>
         /// Full key path in the hive-first form Registry.GetValue needs:
         /// HKEY_CURRENT_USER\Software\ then what 옽 returns; MainForm.ReadApiKey reads the value
         /// named by 옰 under it.
         /// </summary>
         internal static string 욊옰() => "HKEY_CURRENT_USER\\" + 왮() + "\\" + 옽();
-        internal static string 욊옲() => nameof(욊옲);
-        internal static string 욊옵() => nameof(욊옵);
-        internal static string 욊옸() => nameof(욊옸);
-        internal static string 욊옹() => nameof(욊옹);
-        internal static string 욊옿() => nameof(욊옿);
-        internal static string 욊와() => nameof(욊와);
+        internal static string 욊옲() => NameOfCaller();
+        internal static string 욊옵() => NameOfCaller();
+        internal static string 욊옸() => NameOfCaller();
+        internal static string 욊옹() => NameOfCaller();
+        internal static string 욊옿() => NameOfCaller();
+        internal static string 욊와() => NameOfCaller();
         internal static string 욊왂() => @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
         /// <summary>
         /// nameof keeps this equal to the HideZero setting's name if the property is renamed.
         /// </summary>
         internal static string 욊왈() => nameof(욙.Settings.HideZero);
-        internal static string 욊왉() => nameof(욊왉);
-        internal static string 욊왎() => nameof(욊왎);
-        internal static string 욊왕() => nameof(욊왕);
-        internal static string 욊왘() => nameof(욊왘);
-        internal static string 욊왣() => nameof(욊왣);
-        internal static string 욊왪() => nameof(욊왪);
-        internal static string 욊왫() => nameof(욊왫);
-        internal static string 욊왴() => nameof(욊왴);
-        internal static string 욊왷() => nameof(욊왷);
-        internal static string 욊왻() => nameof(욊왻);
-        internal static string 욊왼() => nameof(욊왼);
-        internal static string 욊왿() => nameof(욊왿);
-        internal static string 욊욄() => nameof(욊욄);
-        internal static string 욊욋() => nameof(욊욋);
-        internal static string 욊욐() => nameof(욊욐);
-        internal static string 욊욒() => nameof(욊욒);
-        internal static string 욊욚() => nameof(욊욚);
-        internal static string 욊욝() => nameof(욊욝);
-        internal static string 욊욦() => nameof(욊욦);
+        internal static string 욊왉() => NameOfCaller();
+        internal static string 욊왎() => NameOfCaller();
+        internal static string 욊왕() => NameOfCaller();
+        internal static string 욊왘() => NameOfCaller();
+        internal static string 욊왣() => NameOfCaller();
+        internal static string 욊왪() => NameOfCaller();
+        internal static string 욊왫() => NameOfCaller();
+        internal static string 욊왴() => NameOfCaller();
+        internal static string 욊왷() => NameOfCaller();
+        internal static string 욊왻() => NameOfCaller();
+        internal static string 욊왼() => NameOfCaller();
+        internal static string 욊왿() => NameOfCaller();
+        internal static string 욊욄() => NameOfCaller();
+        internal static string 욊욋() => NameOfCaller();
+        internal static string 욊욐() => NameOfCaller();
+        internal static string 욊욒() => NameOfCaller();
+        internal static string 욊욚() => NameOfCaller();
+        internal static string 욊욝() => NameOfCaller();
+        internal static string 욊욦() => NameOfCaller();
         /// <summary>
         /// A single hyphen, the character BitConverter.ToString puts between bytes.
         /// </summary>
         internal static string 욋() => "-";
-        internal static string 욖() => nameof(욖);
-        internal static string 욤() => nameof(욤);
+        internal static string 욖() => NameOfCaller();
+        internal static string 욤() => NameOfCaller();
         internal static string 욪() => "0";
     }
 }
